The vector length field accepts 0.001 to 1 mm but always steps by 0.1, so the spin buttons jump straight over the small lengths. Stepping should get finer as the length gets smaller, while lengths above 0.1 keep stepping as they do today.

The editor behind VectorLength is set up for 0.001 to 1 with a fixed step of 0.1. That step suits the upper part of the range, but it is a hundred times the minimum. Spinning up from 0.001 gives 0.101, and spinning down from 0.1 should end at the lower bound of 0.001. Everything in between, which is where a fine arc resolution lives, can only be typed in.

A smaller fixed step would reach those values, but at 0.001 it would take 900 clicks to get from 0.1 to 1. I prefer to let the step follow the size of the current length: 0.1 in the upper range, 0.01 below that and 0.001 at the bottom. The editor's Spin event is the right moment, because it tells me the direction before the value moves. I only set the increment there and leave the stepping and range limiting to the editor. Choosing the step when the value changes would not know the direction, and direction matters at the boundaries.

At exactly 0.1 or 0.01, going up has to use the larger step and going down the smaller one. So 0.1 goes up to 0.2 and down to 0.09, and 0.01 goes up to 0.02 and down to 0.009. From 0.001 the next value up is 0.002 instead of 0.101. A length of 0.5 still moves to 0.6 or 0.4. Typed values off these grids, such as 0.15, still step by 0.1, so down gives 0.05; the way back up from there then uses 0.01.

The VectorLength getter and setter keep their behaviour, so code that reads or assigns the length notices nothing. The comment that promises steps of 0.1 has to change with this. A test should pin both directions at 0.1 and 0.01, the first step up from 0.001, and one value in the upper range. It is also worth checking that the editor's display format, which probably comes from the resources, shows three decimals.

@@ -140,10 +140,29 @@
 
 		public decimal VectorLength
 		{
-			// Unboxes EditValue, so it must hold a decimal; the editor is set up for 0.001 to 1 in
-			// steps of 0.1.
+			// Unboxes EditValue, so it must hold a decimal; the editor is set up for 0.001 to 1,
+			// and spinEditLength_Spin picks the step.
 			get { return (decimal)spinEditLength.EditValue; }
 			set { spinEditLength.EditValue = value; }
+		}
+
+		private void spinEditLength_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+		{
+			// The step follows the size of the length. At exactly 0.1 and 0.01 the direction
+			// decides: up takes the larger step, down the smaller one.
+			decimal length = spinEditLength.Value;
+			if (length > 0.1m || (e.IsSpinUp && length == 0.1m))
+			{
+				spinEditLength.Properties.Increment = 0.1m;
+			}
+			else if (length > 0.01m || (e.IsSpinUp && length == 0.01m))
+			{
+				spinEditLength.Properties.Increment = 0.01m;
+			}
+			else
+			{
+				spinEditLength.Properties.Increment = 0.001m;
+			}
 		}
 
 		private void radioGroupCircle_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -287,6 +306,7 @@
             0,
             196608});
 			this.spinEditLength.StyleController = this.layoutControl;
+			this.spinEditLength.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.spinEditLength_Spin);
 			// 
 			// radioGroupCircle
 			//
